A dropdown list or a group of radio buttons on a custom search form always starts on a value when no default is configured: the first item is preselected. Someone who does not want to narrow the search by that input has no neutral entry to pick, and a radio button cannot be unticked once chosen. Let a form give such an input a labelled choice with an empty value, placed before the items and preselected when nothing else applies. Multiselect inputs need none and should ignore it. Inputs without such a label must render exactly as now.

The need comes from how the initial choice is made. With no configured default and no default from the field, the present rule returns index == 0 && !Multiselect, so a single-choice input marks its first item. For a form that filters on several criteria this means the input contributes a value the user never picked, and nothing in the rendered control lets them take it back.

Checkboxes and multiple lists do not have this problem. The same expression gives false for every item when Multiselect is set, and the user can leave everything unticked. So the extra choice only makes sense for radio buttons and single lists, and I want that restriction to sit in one place instead of being repeated wherever something is rendered. A small private property, HasEmptyChoice, combines the label being set with Multiselect being off, and every other piece of code asks it.

The public side is one string, EmptyChoiceText. A separate on/off switch would add a second setting that could contradict the first, because a choice without a label is of no use to anyone. A null or empty label means the feature is off, which is also what every existing instance has, since the property starts as null. A form that wants a blank-looking line can still pass a single space, because only null and the empty string count as unset.

The shortest route would be to put an extra pair at the front of the item list. The first-item rule would then pick it by itself. I decide against that for two reasons. Button ids are built from the group name and the item's index, so turning the label on would shift every item's id by one, and styles or scripts keyed to those ids would silently point at a different button. Also, the first-item rule only fires when there is no default at all, so a default that matches no item would still leave nothing marked.

Instead the empty choice is marked exactly when none of the real items is. IsEmptyChosen asks IsChosen about each item and negates the result. The index it passes does not matter, because the first-item fallback is switched off whenever the empty choice exists. That single rule covers a fresh form, a default that no longer fits, and a postback whose value is not among the items, without spelling out each case.

Take two items, Red with value 1 and Blue with value 2, no default, shown as a single list. Today the option with value 1 gets the selected attribute. With the label set to Any, an option with an empty value and the text Any comes first and carries the selected attribute, and neither 1 nor 2 does. Leave the label unset and the expression reduces to the old one, so value 1 is selected as before.

Now take the same items as radio buttons with a configured default of 9. Today value == defaultValue is false for both 1 and 2, so no button is checked at all. With the label set, the item checks are still false, and the button for Any is checked. If the default is 2, Blue is checked in both versions and Any is merely available. The same holds for a default that comes from the field: it keeps its precedence, and the user gains a way out of it.

ChildIDs has to follow, because it promises the ids of the buttons that are rendered. The submit button's code walks over the DynamicListInput controls of its container, and it probably uses these ids to hook up client behaviour; a radio button missing from the list would then act differently from its neighbours. For a group called color with two items it gives color_0 and color_1 today. With the label it gives color_empty first and then the same two. The suffix is a word, so it cannot collide with a numeric index.

For rendering, a radio button with its label takes ten or eleven writer calls, and writing them twice would invite the two copies to drift apart. I move them into RenderButton, which takes the id, value, text and whether it is chosen, and keeps the attributes in the same order, so the markup for existing forms does not change. An option needs only a value, a possible selected mark and its text, so for the dropdown I write the empty option straight after the select tag opens and leave the item loop alone.

One corner is an item list that already holds an entry with an empty value. On first display without a default the labelled choice is marked, but after a postback with an empty value the existing entry matches and takes the mark. Both submit the same thing, so the search is unaffected; only the highlighted line moves. I accept that, since a form whose list already has a blank entry has little reason to set the label. A list with no items at all shows just the empty choice.

Two things lie outside this control. The form parser creates the input with just the session, so something there still has to hand over the label before a form can use it; until then nothing changes for anyone. The search service has to treat an empty posted value as no restriction on that criterion. That is probably so, as an empty text input would arrive the same way, but it still has to be checked before the label is offered to form authors.

Tests should render the control with and without the label in both appearances. Without it, the markup and ids must equal the present ones. With it, I would pin down that the empty choice comes first, that exactly one choice is marked for no default, a matching default and an unmatched default, that an empty posted value marks it again, that ChildIDs agrees with the rendered ids, and that Multiselect suppresses it completely.

@@ -40,6 +40,17 @@
         /// <summary>The value chosen when the form is first shown.</summary>
         public string Default { get; set; }
 
+        /// <summary>
+        /// The label of a choice with an empty value shown before the items (none when not set).
+        /// Multiselect inputs ignore it: nothing has to be chosen there.
+        /// </summary>
+        public string EmptyChoiceText { get; set; }
+
+        private bool HasEmptyChoice
+        {
+            get { return !Multiselect && !string.IsNullOrEmpty(EmptyChoiceText); }
+        }
+
         private bool IsButtons
         {
             get { return ListAppearanceType == "Buttons"; }
@@ -65,6 +76,10 @@
                 var ids = new List<string>();
                 if (IsButtons)
                 {
+                    if (HasEmptyChoice)
+                    {
+                        ids.Add(GroupName + "_empty");
+                    }
                     for (int i = 0; i < Items.Count; i++)
                     {
                         ids.Add(GroupName + "_" + i.ToString());
@@ -107,7 +122,8 @@
 
         /// <summary>
         /// The posted choices on a postback of the form; else the configured default, else the
-        /// field's default (for radio buttons and single lists the first item when there is none).
+        /// field's default (for radio buttons and single lists the first item when there is none,
+        /// unless there is an empty choice to take its place).
         /// </summary>
         private bool IsChosen(string value, int index, string[] posted)
         {
@@ -118,9 +134,35 @@
             string defaultValue = !string.IsNullOrEmpty(Default) ? Default : m_fieldDefault;
             if (string.IsNullOrEmpty(defaultValue))
             {
-                return index == 0 && !Multiselect;
+                return index == 0 && !Multiselect && !HasEmptyChoice;
             }
             return value == defaultValue;
+        }
+
+        /// <summary>The empty choice is the chosen one whenever no item is.</summary>
+        private bool IsEmptyChosen(List<KeyValuePair<string, string>> items, string[] posted)
+        {
+            // the index only matters for inputs without an empty choice
+            return !items.Exists(item => IsChosen(item.Value, 0, posted));
+        }
+
+        /// <summary>Writes one radio button or checkbox with its label.</summary>
+        private void RenderButton(HtmlTextWriter writer, string id, string value, string text, bool chosen)
+        {
+            writer.AddAttribute(HtmlTextWriterAttribute.Type, Multiselect ? "checkbox" : "radio");
+            writer.AddAttribute(HtmlTextWriterAttribute.Name, GroupName);
+            writer.AddAttribute(HtmlTextWriterAttribute.Id, id);
+            writer.AddAttribute(HtmlTextWriterAttribute.Value, value);
+            if (chosen)
+            {
+                writer.AddAttribute(HtmlTextWriterAttribute.Checked, "checked");
+            }
+            writer.RenderBeginTag(HtmlTextWriterTag.Input);
+            writer.RenderEndTag();
+            writer.AddAttribute(HtmlTextWriterAttribute.For, id);
+            writer.RenderBeginTag(HtmlTextWriterTag.Label);
+            writer.WriteEncodedText(text);
+            writer.RenderEndTag();
         }
 
         protected override void RenderContents(HtmlTextWriter writer)
@@ -135,23 +177,14 @@
 
             if (IsButtons)
             {
+                if (HasEmptyChoice)
+                {
+                    RenderButton(writer, name + "_empty", "", EmptyChoiceText, IsEmptyChosen(items, posted));
+                }
                 for (int i = 0; i < items.Count; i++)
                 {
-                    string id = name + "_" + i.ToString();
-                    writer.AddAttribute(HtmlTextWriterAttribute.Type, Multiselect ? "checkbox" : "radio");
-                    writer.AddAttribute(HtmlTextWriterAttribute.Name, name);
-                    writer.AddAttribute(HtmlTextWriterAttribute.Id, id);
-                    writer.AddAttribute(HtmlTextWriterAttribute.Value, items[i].Value);
-                    if (IsChosen(items[i].Value, i, posted))
-                    {
-                        writer.AddAttribute(HtmlTextWriterAttribute.Checked, "checked");
-                    }
-                    writer.RenderBeginTag(HtmlTextWriterTag.Input);
-                    writer.RenderEndTag();
-                    writer.AddAttribute(HtmlTextWriterAttribute.For, id);
-                    writer.RenderBeginTag(HtmlTextWriterTag.Label);
-                    writer.WriteEncodedText(items[i].Key);
-                    writer.RenderEndTag();
+                    RenderButton(writer, name + "_" + i.ToString(), items[i].Value, items[i].Key,
+                        IsChosen(items[i].Value, i, posted));
                 }
             }
             else
@@ -163,6 +196,17 @@
                     writer.AddAttribute(HtmlTextWriterAttribute.Multiple, "multiple");
                 }
                 writer.RenderBeginTag(HtmlTextWriterTag.Select);
+                if (HasEmptyChoice)
+                {
+                    writer.AddAttribute(HtmlTextWriterAttribute.Value, "");
+                    if (IsEmptyChosen(items, posted))
+                    {
+                        writer.AddAttribute(HtmlTextWriterAttribute.Selected, "selected");
+                    }
+                    writer.RenderBeginTag(HtmlTextWriterTag.Option);
+                    writer.WriteEncodedText(EmptyChoiceText);
+                    writer.RenderEndTag();
+                }
                 for (int i = 0; i < items.Count; i++)
                 {
                     writer.AddAttribute(HtmlTextWriterAttribute.Value, items[i].Value);
